The delete case for profiles proves less than it claims. Only the profile being deleted gets a match-list row and a hub row, so a delete that emptied those tables for everyone would still pass. Nothing checks that the hub row goes at all, and nothing shows that the backup file comes from the delete rather than being there already. Please make the case prove that the deleted profile loses its rows in each of the three seeded tables, that the remaining profile keeps its own, and that the backup appears only with the delete. Deleting is irreversible for users, so this matters.

The header of these tests promises two things about the rows in a delete: that profile's rows are cleared, and other profiles keep theirs. The present seeding only supports half of that. Import history goes in for both profiles, but the match-list row in ProfileToRelative and the hub row go in for the doomed profile alone. Sparing can therefore only be observed in ImportList, and the other two tables have nothing to spare.

The consequence is easiest to see with a faulty delete. Suppose it cleared ProfileToRelative with no condition on the profile. Under the present lines the summary afterwards is one profile and zero match-list rows, which is exactly the expected pair (1, 0), so the case passes. With a match-list row for the kept profile as well, a correct delete leaves (1, 1), and the faulty one still gives (1, 0) and fails. The number zero cannot tell a careful delete from a wholesale one, whereas one can.

The hub row has the opposite trouble. It is inserted, and then no assertion looks at it. If the delete forgot that table entirely, the row would stay behind as an orphan and the case would still be green. The summary check reads only the profile count and the match-list count, so it gives no help here. I need a direct look at the table, because a seeded row that nobody reads back suggests coverage that does not exist.

I want the same three counts for either profile: imports, match-list rows and hub rows. Before the delete both profiles should give (1, 1, 1). Afterwards the deleted one should give (0, 0, 0) and the kept one should still give (1, 1, 1). A forgotten hub table would show up as (0, 0, 1), which also says at once which table was missed. Checking the starting counts matters too, since zeros afterwards mean little if the rows never arrived.

I could add a reader for the hub table to the repository, but a production method that exists only to serve a test is the wrong trade. The test already reaches the database through WriteAsync with a Dapper call, so I stay on that path. The existing callback hands back the Task of int from ExecuteAsync, and I keep the same shape: a small local function takes the connection, stores the counts in a captured variable and returns an int. That way I rely on nothing about WriteAsync beyond how it is used already. Using it for a plain read is slightly odd but harmless. The only new import is System.Data, for the connection type.

Both match-list rows should point at the same relative. A shared match is the harder case, because a delete that worked through the relative instead of the profile would take the kept profile's row along with it. I also insert a real relative first, so the rows refer to something that exists. On a fresh database it probably receives id 1, the value the present insert already uses. That also protects the summary figure in case the count joins to the relatives table, which I would still have to check.

The backup assertion has a smaller gap. It counts exactly one .bak file beside the database after the delete, but never says there were none before. If creating the database had left such a file and the delete wrote nothing, the count would be one all the same. Asserting an empty result right before the delete closes that. I stop short of opening the backup and reading its contents, because that would tie the test to how the file is produced, and these lines say nothing about that.

One more thing is cheap to pin down here. The list of names shows that only the kept profile remains, but looking the deleted one up by id is a separate route into the repository, so I also expect null from GetByIdAsync for it. The existing checks on import history all stay, including removing the kept profile's history entry at the end. The summary check comes after that removal, so its match-list count of one also shows that dropping a history entry leaves the match list alone.

The comments need to follow. The one above the seeding says only the doomed profile gets the extra rows, and the one above the summary says zero rows remain, so both become false and have to be reworded. The header can say a little more precisely that the promise is checked in every table that is seeded. The other two cases are about editing and kit keys and have no part in this, and no production code changes. If the row counts right after the delete ever fail, the cause lies in the delete itself, which is what this case exists to reveal.

@@ -1,8 +1,10 @@
 /*
  * Tests ProfileRepository on fresh databases: creating, editing and reordering profiles, kit keys
  * that need a person behind the profile, and deleting a profile. Deleting writes a backup file and
- * clears that profile's rows, while other profiles keep theirs.
+ * clears that profile's rows, while other profiles keep theirs; both halves are checked in every
+ * table the delete test seeds.
  */
+using System.Data;
 using Dapper;
 using Dormedex.Core.Data;
 using Dormedex.Data.Repositories;
@@ -65,26 +67,55 @@
         var repo = new ProfileRepository(t.Db);
         var keep = await repo.CreateAsync(new ProfileEdit("Keep", null, null, false));
         var gone = await repo.CreateAsync(new ProfileEdit("Gone", null, null, false));
-        // Both profiles get import history, and the profile to be deleted also gets a match-list
-        // row and an AncestorHub row.
+        // Both profiles get one row of each kind: import history, a match-list row for the same
+        // relative, and an AncestorHub row. So every table has a row to clear and a row to spare.
         await t.Db.WriteAsync(c => c.ExecuteAsync("""
+            INSERT INTO Relatives (RelativeName) VALUES ('Shared');
             INSERT INTO ImportList (ProfileId, TemplateName, ImportDate, Added, ElapsedTime) VALUES (@gone, 'FTDNA', '01/02/2026', 5, 1), (@keep, 'GED', '01/03/2026', 2, 0);
-            INSERT INTO ProfileToRelative (ProfileId, RelativeId) VALUES (@gone, 1);
-            INSERT INTO AncestorHub (ProfileId) VALUES (@gone);
+            INSERT INTO ProfileToRelative (ProfileId, RelativeId) VALUES (@gone, 1), (@keep, 1);
+            INSERT INTO AncestorHub (ProfileId) VALUES (@gone), (@keep);
             """, new { keep, gone }));
         Assert.Equal([("FTDNA", 5)], (await repo.GetImportHistoryAsync(gone)).Select(h => (h.TemplateName, h.Added)));
+
+        // The starting point: every seeded row is there, and no backup exists yet.
+        Assert.Equal((1L, 1L, 1L), await CountRowsAsync(gone));
+        Assert.Equal((1L, 1L, 1L), await CountRowsAsync(keep));
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(t.Db.FilePath)!, "*.bak"));
 
         await repo.DeleteAsync(gone);
 
         // The delete leaves exactly one .bak file beside the database file.
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(t.Db.FilePath)!, "*.bak"));
         Assert.Equal(["Keep"], (await repo.GetAllAsync()).Select(p => p.Name));
+        Assert.Null(await repo.GetByIdAsync(gone));
         Assert.Empty(await repo.GetImportHistoryAsync(gone));
+        // The deleted profile leaves nothing behind, and the kept one loses nothing.
+        Assert.Equal((0L, 0L, 0L), await CountRowsAsync(gone));
+        Assert.Equal((1L, 1L, 1L), await CountRowsAsync(keep));
         var history = await repo.GetImportHistoryAsync(keep);
         await repo.DeleteImportHistoryAsync(history[0].Id);
         Assert.Empty(await repo.GetImportHistoryAsync(keep));
         var summary = await repo.GetSummaryAsync();
-        // The deleted profile's match-list row went with it, leaving zero rows.
-        Assert.Equal((1L, 0L), (summary.ProfileCount, summary.MatchListRowCount));
+        // The deleted profile's match-list row went with it, leaving only the kept profile's row.
+        Assert.Equal((1L, 1L), (summary.ProfileCount, summary.MatchListRowCount));
+
+        // Counts one profile's import, match-list and AncestorHub rows straight from the tables.
+        async Task<(long, long, long)> CountRowsAsync(long profileId)
+        {
+            (long, long, long) counts = (-1, -1, -1);
+            await t.Db.WriteAsync(c => FillCountsAsync(c));
+            return counts;
+
+            async Task<int> FillCountsAsync(IDbConnection connection)
+            {
+                counts = await connection.QuerySingleAsync<(long, long, long)>("""
+                    SELECT
+                        (SELECT COUNT(*) FROM ImportList WHERE ProfileId = @profileId),
+                        (SELECT COUNT(*) FROM ProfileToRelative WHERE ProfileId = @profileId),
+                        (SELECT COUNT(*) FROM AncestorHub WHERE ProfileId = @profileId)
+                    """, new { profileId });
+                return 0;
+            }
+        }
     }
 }
